The external mixer settings for the two subbands are set up by repeating the same steps for each subband, once for the harmonic number and again for the LO doubler flag. Only the key and the harmonic default really differ, but that is hard to see, and a slip in one copy is easy to miss. Remove the repetition while keeping every key, default and starting value as it is.

The constructor builds four per-subband parameters in four nearly identical blocks. Each one creates the object, assigns a key from NameStringExm, assigns DefaultValue and then copies DefaultValue into Value. Between the two harmonic blocks only the field, the key and the number change, and between the two LO doubler blocks only the field and the key. Each block names its field five times, so a copied block with one suffix left unchanged would still compile and would quietly set the wrong subband. The comment above the harmonics says that the defaults differ per subband, yet the two numbers that matter sit among lines that are otherwise noise.

I want two small private static methods, one that builds a harmonic from a key and a default and one that builds an LO doubler flag from a key. The constructor then has one assignment per field, with -6 and -8 directly under the comment that explains them. The doubler method takes no default, because both flags start at false today and a parameter that always receives the same value would only suggest a difference that does not exist. A single method covering both kinds would need a common type for an integer and a boolean parameter, and I would have to check what the parameter interfaces share before relying on that. A loop over subbands would need arrays in place of the separate fields, which is more upheaval than two subbands deserve.

Inside the methods I keep the present order: Key first, then DefaultValue, then Value read back from DefaultValue. Setters on these parameter types may well do more than store a value, so I would rather not reorder them or pass the number to Value directly. The locals are typed as IIntParameter and IBooleanParameter, the same types the fields have, so the assignments go through the same interface members as before. No limits are assigned to the harmonics now and none are introduced, which keeps the existing remark about MinValue and MaxValue true.

For subband 2, the present lines give _InpExmHarmonic2 the key NameStringExm.InpExmHarmonic2, a DefaultValue of -8 and a Value of -8. With the method, passing that key and -8 yields exactly the same three settings. For subband 1, _InpExmLODoublerOn1 has the key NameStringExm.InpExmLODoublerOn1 with DefaultValue and Value both false, before and after. Each call creates a new object, so the two subbands never share a parameter.

The dependency code fetches these four parameters by their NameStringExm keys as IIntParameter and IBooleanParameter, so the keys and types are what must not move. The constructor signature also stays, since the measurement base class creates the factory with itself as the argument. A test should look up all four keys after construction and check -6, -8, false and false for both DefaultValue and Value. It should also change one subband's harmonic and confirm that the other keeps its value, which would catch a crossed key or a shared object.

@@ -39,6 +39,26 @@
         #endregion
 
         #endregion
+
+        // Builds the harmonic number of one subband, starting at its default.
+        private static IIntParameter CreateSubbandHarmonic(string key, int defaultValue)
+        {
+            IIntParameter harmonic = new IntParameter();
+            harmonic.Key = key;
+            harmonic.DefaultValue = defaultValue;
+            harmonic.Value = harmonic.DefaultValue;
+            return harmonic;
+        }
+
+        // Builds the LO doubler flag of one subband. The doubler starts switched off.
+        private static IBooleanParameter CreateSubbandLODoubler(string key)
+        {
+            IBooleanParameter doublerOn = new BooleanParameter();
+            doublerOn.Key = key;
+            doublerOn.DefaultValue = false;
+            doublerOn.Value = doublerOn.DefaultValue;
+            return doublerOn;
+        }
 
         /// <summary>
         /// Constructor for EXM parameters.
@@ -85,25 +105,11 @@
 
             // The harmonic defaults differ per subband: -6 for subband 1 and -8 for subband 2.
             // Unlike the fast capture settings, no MinValue or MaxValue is assigned here.
-            _InpExmHarmonic1 = new IntParameter();
-            _InpExmHarmonic1.Key = NameStringExm.InpExmHarmonic1;
-            _InpExmHarmonic1.DefaultValue = -6;
-            _InpExmHarmonic1.Value = _InpExmHarmonic1.DefaultValue;
+            _InpExmHarmonic1 = CreateSubbandHarmonic(NameStringExm.InpExmHarmonic1, -6);
+            _InpExmHarmonic2 = CreateSubbandHarmonic(NameStringExm.InpExmHarmonic2, -8);
 
-            _InpExmHarmonic2 = new IntParameter();
-            _InpExmHarmonic2.Key = NameStringExm.InpExmHarmonic2;
-            _InpExmHarmonic2.DefaultValue = -8;
-            _InpExmHarmonic2.Value = _InpExmHarmonic2.DefaultValue;
-
-            _InpExmLODoublerOn1 = new BooleanParameter();
-            _InpExmLODoublerOn1.Key = NameStringExm.InpExmLODoublerOn1;
-            _InpExmLODoublerOn1.DefaultValue = false;
-            _InpExmLODoublerOn1.Value = _InpExmLODoublerOn1.DefaultValue;
-
-            _InpExmLODoublerOn2 = new BooleanParameter();
-            _InpExmLODoublerOn2.Key = NameStringExm.InpExmLODoublerOn2;
-            _InpExmLODoublerOn2.DefaultValue = false;
-            _InpExmLODoublerOn2.Value = _InpExmLODoublerOn2.DefaultValue;
+            _InpExmLODoublerOn1 = CreateSubbandLODoubler(NameStringExm.InpExmLODoublerOn1);
+            _InpExmLODoublerOn2 = CreateSubbandLODoubler(NameStringExm.InpExmLODoublerOn2);
 
             #endregion
 
